The forum page swaps in a brand-new forum collection every time a load succeeds. Until the first load succeeds, the collection is null. That null is what the add button passes to the "add forum" page if it is tapped while the list is still loading or after a failed load. A page opened earlier and brought back to the front also keeps the old, unbound collection, so anything it adds never shows in the list. The page should keep one live collection that the list and the add page share, and refresh its contents on each load.

Today `Forums` is an auto-property with a setter and no initial value. The constructor only calls `InitializeComponent`. Nothing is bound to `listView` until the continuation in `getForums` runs with a non-null `result.Data`. At that point it builds a fresh `ObservableCollection<EnForum>` from the data, assigns it to `Forums`, and calls `BindableLayout.SetItemsSource` again. The header comment already admits the consequence: `AddNewTapped` hands `Forums` to `AddNewForum`, and it is null until a load succeeds.

That is the bug I want to fix. Before the first successful load, `Forums` is null. This happens while the loader is showing, after the catch block has reported an exception, or after the API returned a `Message` instead of `Data`. Tapping add in any of these states constructs `AddNewForum(null)`. `AddNewForum` takes the collection precisely so it can work with the forum list, probably to add the new forum to it. So a null there is likely a crash or a silently lost forum.

There is a second, quieter half of the same problem. `OnAppearing` reloads on every appearance, and each successful reload replaces `Forums` with a new instance. `AddNewTapped` calls `MoveToPage` instead of pushing when an `AddNewForum` is already on the stack. That existing page still holds whichever collection it was given at construction. Anything it puts into that collection lands in an object `listView` no longer shows.

The cause in both cases is that the identity of the collection changes. The fix is to create `Forums` once, as a get-only property initialised to an empty collection. I bind it to `listView` in the constructor, right after `InitializeComponent`, when the named element exists. The continuation then clears and refills that same instance. The list and every page given the collection then see one object for the page's whole lifetime. The property is private and only the continuation assigned it, so dropping the setter affects nothing else.

I considered other options. I could guard `AddNewTapped` against a null `Forums`, or create an empty collection there on demand. Either would hide the null but still leave the add page with an instance that the next reload orphans. Binding once and mutating in place fixes both symptoms with one idea. `ObservableCollection` raises change notifications that the bindable layout already listens to, so no rebinding is needed. The continuation already runs on the main thread via `Device.BeginInvokeOnMainThread`, so clearing and adding there is safe for the UI.

Now the edge cases. An empty `result.Data` clears the list, which matches the old behaviour of binding an empty collection. On an exception, on a `Message` result, or on a null `Data` without a message, the continuation leaves `Forums` untouched. That matches the old behaviour, where the previously bound collection stayed on screen. Two appearances in quick succession can start overlapping loads. Each continuation runs on the main thread and does a full clear before adding, so the later one wins and items are not duplicated. The old code also let the later assignment win. The error alerts and the loader handling are unchanged.

Take an example where the user opens the page and the request throws. Today the catch block shows "Some Error occured", `Forums` stays null, and tapping add passes null to `AddNewForum`. With the change, `Forums` is an empty collection already bound to `listView`, and the add page receives that live instance. In a second example, a first load returns three forums, then a later reload returns four. Today the second load creates a new instance, so an `AddNewForum` page reached via `MoveToPage` still points at the three-item collection that is no longer displayed. With the change, both loads fill the same instance, so the list shows four items and the add page holds the four-item collection.

Besides the property, the constructor and the continuation, the header comment and the property's doc comment must change, because both currently describe the replace-per-load behaviour and the null. The comment inside the continuation also says the list is "bound" there, which will no longer be true. A test should pin down that `Forums` is non-null before any load completes, and that its reference is the same before and after a successful reload. It should also check that after a reload the list's items source is still that reference and holds exactly the new data.

@@ -1,10 +1,10 @@
 /*
  * Loads the forum list from the API each time the page appears and opens pages to add a forum or
  * view one. OnAppearing calls getForums, which shows a loader and runs the request on a background
- * task. A continuation then stores the results in Forums and binds them to listView on the main
- * thread. AddNewTapped hands that same collection to AddNewForum, so it is null until a load
- * succeeds. Tapping again calls MoveToPage instead of pushing a second copy of a page already on
- * the stack.
+ * task. A continuation then refills Forums with the results on the main thread. Forums is created
+ * once and bound to listView in the constructor, so AddNewTapped always hands AddNewForum the same
+ * live, non-null collection, even before a load succeeds. Tapping again calls MoveToPage instead of
+ * pushing a second copy of a page already on the stack.
  */
 using IO.Swagger.Api;
 using IO.Swagger.Model;
@@ -22,11 +22,15 @@
     public partial class ForumPage : ContentPage
     {
         /// <summary>
-        /// Replaced with a new collection on each successful load, so a page given the old one
-        /// keeps the old instance.
+        /// Created once and refilled in place on each successful load, so listView and any page
+        /// given this collection always see the current forums.
         /// </summary>
-        private ObservableCollection<EnForum> Forums { get; set; }
-        public ForumPage() => InitializeComponent();
+        private ObservableCollection<EnForum> Forums { get; } = new ObservableCollection<EnForum>();
+        public ForumPage()
+        {
+            InitializeComponent();
+            BindableLayout.SetItemsSource(listView, Forums);
+        }
 
         async void AddNewTapped(object sender, EventArgs e)
         {
@@ -76,13 +80,14 @@
                 // the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // With Data present the list is bound. With Data null and a Message, that
-                    // message is shown. A null result skips every branch because the catch block
-                    // has already handled it.
+                    // With Data present the contents of the already bound Forums are replaced in
+                    // place. With Data null and a Message, that message is shown. A null result
+                    // skips every branch because the catch block has already handled it.
                     if (result != null && result.Data != null)
                     {
-                        Forums = new ObservableCollection<EnForum>(result.Data);
-                        BindableLayout.SetItemsSource(listView, Forums);
+                        Forums.Clear();
+                        foreach (var forum in result.Data)
+                            Forums.Add(forum);
                         await LoaderHelper.HideLoader();
                     }
                     else if (result != null && !string.IsNullOrEmpty(result.Message))
